When someone sets up a new online drive connection, the form gives no help with the file name. They have to enter it separately, even though it is usually just the data source name with ".dod" on the end.

Please have the file name fill itself in while the data source name is typed, leaving out characters that are unsafe in file names. If the name offers nothing usable, the file name should stay blank. A file name that was typed, browsed for, already stored or just saved must not be overwritten, though clearing the field may bring the suggestion back. Read-only forms must not change.

The form treats the data source name and the file name as two unrelated fields. Save copies the text of txtFilename into FileName, and the only help the form gives with that text is in ValidateDataSource, which appends ".dod" when the ending is missing. Browsing can fill the field too, but only from an accepted selector dialog. Nothing carries the name the user has just typed over to the file name, so for a new drive file the same word is entered twice.

The cause is simply that nothing reacts to typing in txtName. The constructor finishes with LoadDataSource, and after that the name entry is passive until validation or Save reads it. An empty file name is probably turned away earlier in ValidateDataSource, so today the user most likely learns about the second field from an error message.

I could derive the file name late, in ValidateDataSource, when the field is empty. That is less code, but the user would save to a file whose name they never saw, and on a shared drive that name decides which file is opened. Filling the field while the name is typed keeps the value in plain view and lets the user correct it before anything is stored.

The hard part is knowing when to stop. A boolean meaning "the user has edited this" would need a second handler on txtFilename, plus a guard so that the form's own writes do not count as edits. Remembering the last text the form itself put there is simpler. If the field still holds exactly that text, it may follow the name; if it holds anything else that is not empty, it belongs to the user. I keep this in suggestedFileName, which starts out null.

That comparison protects existing data sources with no special case. Say a connection loads with the name "Work" and the file "team.dod", and the user renames it to "Office". The remembered suggestion is null, "team.dod" is neither empty nor equal to it, and OnNameChanged returns at once. Renaming a connection therefore never points it at another file. I also subscribe only after LoadDataSource has run, so loading the stored values cannot trigger a suggestion.

Two moments need more than the comparison. If the user browses and picks "Team.dod" while the form has also just suggested "Team.dod", the texts match and the next keystroke in the name would replace a deliberate choice. OnBrowseFile therefore sets suggestedFileName back to null after writing the selected name. Save does the same right after storing FileName, because from then on the name refers to a real saved setting, and further typing in a form that stays open should not move it.

An empty field is treated as free to fill, whatever was suggested before. Someone who clears the file name and goes back to the name entry gets a fresh suggestion, which is more useful than a field that stays blank for good. It also suits how an entry can report a paste over selected text, where the name may briefly be empty: the suggestion becomes empty for that moment and then follows the new name.

The name is free text, so it cannot be used as it stands. I considered Path.GetInvalidFileNameChars, but its answer depends on the platform, and on Unix-like systems it allows characters such as a colon or a question mark. The same drive file may well be opened from another operating system, so I list the unsafe characters explicitly and treat control characters the same way. Each run of them becomes a single hyphen, which reads better than several in a row.

Taking "Sales / EMEA" as the name typed into a blank form, the file name today stays empty, because nothing writes to it. With the new handler the slash becomes a hyphen, the spaces around it stay, and the field shows "Sales - EMEA.dod". If the user then changes the file name to "shared.dod" and goes on to rename the source "Sales / APAC", the current text no longer equals the remembered suggestion, and "shared.dod" stays.

Endings need some care as well. For "Acme Inc." the trailing dot is trimmed before the extension is added, giving "Acme Inc.dod" rather than a doubled dot. A name such as "///" would reduce to a lone hyphen, which says nothing about the data source, so anything without a letter or digit produces an empty suggestion. As a last step the result goes through ValidationUtils.IsValidFileName. Its exact rules still have to be checked, but whatever they are, the form does not propose a name that this check refuses.

The suffix rule must be the same in both places, or validation could alter a name the form has just offered. I move it into AppendDriveFileExtension and call that from ValidateDataSource too. The comparison stays case-sensitive as it is now: "work" becomes "work.dod", "work.dod" is left alone, and "work.DOD" still becomes "work.DOD.dod". Making it case-insensitive might be sensible, but it would change which file an existing entry resolves to, and that is not what is being asked for.

A read-only form should show only what is stored, so the constructor attaches the handler only when isReadOnly is false. I attach it in code because a signal entry in the builder layout would need a change outside this class, and because the position after LoadDataSource matters. The comment saying that LoadDataSource runs last is no longer accurate once something follows it, so I reword it to say what it actually depends on.

Callers need no attention. The connection factory maps the data source type to this view's type, and the public constructor keeps its two parameters. What people will notice is the file name filling in as they type, and that a form opened with a name but no file name stays as loaded until the name is next changed. I prefer that to altering fields merely because the form was opened.

Tests should pin down the transitions more than the string handling. Typing a name into a blank form should fill the field; a typed, stored or browsed file name should survive a later rename, including a browsed name identical to the suggestion; clearing the field should let suggestions resume; and a rename after Save should leave the file name alone. For the text itself, "Sales / EMEA", "Acme Inc.", "///" and "work.dod" cover replacement, trimming, the empty result and the existing suffix.

@@ -5,11 +5,13 @@
  * controls from the data source. LoadDataSource, the check and combo handlers all go through
  * SetControlStates, which shows, hides or greys out controls based on the connection mode and
  * checkboxes. ValidateDataSource is expected before Save, because it may append ".dod" to the file
- * name that Save then stores.
+ * name that Save then stores. While the user types a data source name, OnNameChanged proposes a
+ * matching file name, until the file name is typed, browsed for or saved.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using Daldevel.Utils;
 using Gtk;
 using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
@@ -36,6 +38,22 @@
         /// read by ConnectionMode.
         /// </summary>
         private const int CONNECTION_MODE_COLUMN_VALUE = 1;
+
+        /// <summary>
+        /// Extension that every drive file name carries, both when suggested and when validated.
+        /// </summary>
+        private const string DRIVE_FILE_EXTENSION = ".dod";
+
+        /// <summary>
+        /// Characters never used in a suggested file name. Listed here rather than taken from the
+        /// platform, since the drive file may be opened from another operating system.
+        /// </summary>
+        private const string UNSAFE_FILE_NAME_CHARACTERS = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Stands in for each run of unsafe characters in a suggested file name.
+        /// </summary>
+        private const char UNSAFE_CHARACTER_REPLACEMENT = '-';
 
         #region GTK Fields
 
@@ -85,6 +103,12 @@
         /// </summary>
         private DaldevelOnlineDriveManager daldevelOnlineDriveManager;
 
+        /// <summary>
+        /// Last file name written by OnNameChanged. The file name follows the data source name only
+        /// while the field is empty or still holds this text; null means no suggestion is in use.
+        /// </summary>
+        private string suggestedFileName;
+
         public DODConnectionView(BaseConnectionDataSource dataSource, bool isReadOnly)
             : this(dataSource, isReadOnly, BuilderHelper.CreateBuilder())
         {
@@ -136,8 +160,16 @@
 
             #endregion
 
-            // Runs last because it writes into the password entries and backupView created above.
+            // Must follow the code above because it writes into the password entries and backupView
+            // created there.
             LoadDataSource(ConnectionDataSource);
+
+            // Attached after loading, so that only the user's typing triggers a suggestion and the
+            // stored values are shown as they are. A read-only form never suggests anything.
+            if (!isReadOnly)
+            {
+                txtName.Changed += OnNameChanged;
+            }
         }
 
         #endregion
@@ -182,6 +214,9 @@
             var connectionMode = ConnectionMode;
 
             connectionDataSource.FileName = txtFilename.Text;
+            // The file name is now a stored setting, so renaming the data source later in the same
+            // form must not change it.
+            suggestedFileName = null;
             connectionDataSource.ConnectionMode = connectionMode;
             // The application password is only kept in Application mode, and the prompt flag only
             // in Interactive mode, so switching modes clears the other mode's setting.
@@ -236,12 +271,8 @@
                 return false;
             }
 
-            // Modifies the form field, so Save stores the suffixed name: "work" becomes
-            // "work.dod". The check is case-sensitive, so "work.DOD" becomes "work.DOD.dod".
-            if (!txtFilename.Text.EndsWith(".dod"))
-            {
-                txtFilename.Text += ".dod";
-            }
+            // Modifies the form field, so Save stores the suffixed name.
+            txtFilename.Text = AppendDriveFileExtension(txtFilename.Text);
 
             if (!backupView.ValidateDataSource())
             {
@@ -435,6 +466,9 @@
                     }
 
                     txtFilename.Text = selector.DataSourceInfoName;
+                    // A browsed file is a deliberate choice, even when it has the same name as the
+                    // current suggestion.
+                    suggestedFileName = null;
                 }
             }
             catch (Exception e)
@@ -467,6 +501,81 @@
             args.RetVal = true;
         }
 
+        /// <summary>
+        /// Proposes a file name that matches the data source name. A file name that did not come
+        /// from here is left alone, unless the user has cleared the field.
+        /// </summary>
+        private void OnNameChanged(object sender, EventArgs args)
+        {
+            var currentFileName = txtFilename.Text;
+
+            if (!string.IsNullOrEmpty(currentFileName) && currentFileName != suggestedFileName)
+            {
+                return;
+            }
+
+            suggestedFileName = BuildSuggestedFileName(txtName.Text);
+
+            if (currentFileName != suggestedFileName)
+            {
+                txtFilename.Text = suggestedFileName;
+            }
+        }
+
+        /// <summary>
+        /// Turns a data source name into a drive file name; e.g. "Sales / EMEA" becomes
+        /// "Sales - EMEA.dod". Returns an empty string when the name offers nothing usable.
+        /// </summary>
+        private static string BuildSuggestedFileName(string dataSourceName)
+        {
+            if (string.IsNullOrWhiteSpace(dataSourceName))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(dataSourceName.Length);
+            var previousWasUnsafe = false;
+
+            foreach (var character in dataSourceName)
+            {
+                var isUnsafe = char.IsControl(character) || UNSAFE_FILE_NAME_CHARACTERS.IndexOf(character) >= 0;
+
+                if (!isUnsafe)
+                {
+                    builder.Append(character);
+                }
+                else if (!previousWasUnsafe)
+                {
+                    builder.Append(UNSAFE_CHARACTER_REPLACEMENT);
+                }
+
+                previousWasUnsafe = isUnsafe;
+            }
+
+            // Trailing dots go too, so "Acme Inc." does not become "Acme Inc..dod".
+            var baseName = builder.ToString().Trim().TrimEnd('.', ' ');
+
+            // A name made only of punctuation, such as "///", says nothing about the data source.
+            if (!baseName.Any(char.IsLetterOrDigit))
+            {
+                return string.Empty;
+            }
+
+            var fileName = AppendDriveFileExtension(baseName);
+
+            // Never propose a name that ValidateDataSource would refuse.
+            return ValidationUtils.IsValidFileName(fileName) ? fileName : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the drive file extension when it is missing: "work" becomes "work.dod". The check
+        /// is case-sensitive, so "work.DOD" becomes "work.DOD.dod".
+        /// </summary>
+        private static string AppendDriveFileExtension(string fileName)
+        {
+            return fileName.EndsWith(DRIVE_FILE_EXTENSION) ? fileName : fileName + DRIVE_FILE_EXTENSION;
+        }
+
         private void OnNavigate(object sender, EventArgs args)
         {
             // Opens whatever is in the server field, which users only see on development
